The natural neighbor settings accept any magnification factor, including zero, negative numbers and NaN. An instance built with the plain constructor also leaves all three factors at 0. Nothing lets a caller find out that the factors are unusable before interpolation runs. Callers need a way to check that MagX, MagY and MagZ are usable, and to get a readable reason when one is not.

Today the class is a plain holder of values. The header comment says the properties read and write their fields directly, with no range checks. A bare `new NaturalNeighborInterpolationSettings()` leaves every float at 0, and only the `getDefaultInterpolationSettings` factory sets MagX, MagY and MagZ to 1.0f through `SetDefaultSettings`. The project gets its settings from that factory and then casts them back out of its default settings. Any later edit through the setters can still store a factor of 0 or less, and nothing in this class can say so. A magnification of zero collapses an axis, so the interpolation would probably work on degenerate coordinates with no clear error.

I want to add a check to the class without changing how values are stored. One option is to reject bad values in the setters. That changes behaviour callers rely on: the header comment promises no range checks, and a fresh instance legitimately holds zeros until defaults are applied. A setter that throws would also break any code that fills the object field by field. So the setters stay as they are. I add a separate query, `HasValidMagnification(out string message)`, that callers use when they are about to interpolate. It returns true when all three factors are greater than zero. Otherwise it returns false and names the first bad factor in the message. The message is null on success.

I limit the check to magnification on purpose. NoValue is a marker value and may be anything. The tautness factors have no documented range in this class, and inventing one would be guesswork. The comparisons are written as `!(x > 0.0f)` and not as `x <= 0.0f`, so a NaN factor also fails. With NaN every ordered comparison is false, and a plain `<= 0` test would let NaN through. The factors are checked in X, Y, Z order, and only the first failing one is reported. That keeps the method simple and the message precise.

The header comment needs one more sentence, because it now describes the class as having no checks at all. The setters still have no checks, but there is now an opt-in check. The property comment about storing any float stays true and needs no change. Nothing existing changes: the factory, the defaults, the casts in the project code and every property keep their current behaviour.

For examples, an instance from `getDefaultInterpolationSettings` has MagX, MagY and MagZ at 1.0f, so the new method returns true with a null message. A bare `new NaturalNeighborInterpolationSettings()` has MagX at 0, so it returns false with "MagX must be greater than zero." Today neither case reports anything. Setting MagY to -2.0f on a defaulted instance gives false with the MagY message, and setting MagZ to float.NaN gives false with the MagZ message. A test should cover these four cases and confirm that the message is null exactly when the result is true.

@@ -4,7 +4,8 @@
  * gradient, and two tautness factors. A plain new instance leaves every field at 0 or false.
  * Callers that want usable values go through getDefaultInterpolationSettings, which builds an
  * instance and applies the defaults. The properties read and write their fields directly, with no
- * range checks.
+ * range checks; callers can ask HasValidMagnification whether the magnification factors are usable
+ * before interpolating.
  */
 namespace telnetia.gwcontour.model
 {
@@ -52,6 +53,30 @@
 			this.AllowExtrapolation = true;
 		}
 
+		/// <summary>
+		/// Checks the magnification factors before they reach the interpolation. Returns true when
+		/// MagX, MagY and MagZ are all greater than zero; otherwise returns false and names the first
+		/// offending factor in message. NaN counts as not greater than zero. The stored values are
+		/// left unchanged either way.
+		/// </summary>
+		public bool HasValidMagnification(out string message)
+		{
+			message = null;
+			if (!(this.MagX > 0.0f))
+			{
+				message = "MagX must be greater than zero.";
+			}
+			else if (!(this.MagY > 0.0f))
+			{
+				message = "MagY must be greater than zero.";
+			}
+			else if (!(this.MagZ > 0.0f))
+			{
+				message = "MagZ must be greater than zero.";
+			}
+			return message == null;
+		}
+
 		//properties
 		/// <summary>
 		/// Magnification factor in X direction.
